Contact rows, newsletter senders, group members and forwarding contacts all arrive with an optional name and an address, and every screen has to work out for itself which of the two to show. The current guidance only covers a null name, so a name sent as an empty or blank string can end up as an empty label. Each of these items should offer one ready-to-show label: the name when it has visible text, otherwise the address. Labels should then agree across views, and the JSON that is read and written must stay exactly the same.

The insight items that describe a person or a sender carry the same two facts: a nullable name and an address that starts as string.Empty. The choice between them is left to whoever displays the item. The comment on NewContactItem says so directly: code that shows a label can test Name for null and fall back to Email. That advice is the only statement of the rule, and it is prose, so nothing makes two screens follow it in the same way.

The advice is also too narrow. A null test catches a missing key or a JSON null, but a payload can just as well hold an empty string or a few spaces, and both pass as a real name. Consumers already differ on this. The HTML renderer asks string.IsNullOrEmpty about a member's Name, which is stricter than the comment, while the row for a forwarded item chains null-coalescing operators over the original sender's name and address, which is the looser form. The same kind of data can therefore be labelled differently depending on where it is shown.

Take a new contact whose email is "sales@example.com" and whose name is "". Following the comment as it stands, Name is not null, so the label is the empty string and the row looks nameless even though a usable address sits right beside it. With the new property, DisplayName finds no visible text in the name and returns "sales@example.com". If the name is "  Sales Team ", a caller reading Name today gets the outer spaces as well, whereas DisplayName gives "Sales Team". A null name gives the address under either reading.

I want the rule to live with the data, since these types own both halves of it. The items that pair an optional name with a non-nullable address each get a read-only DisplayName: NewContactItem, ContactTrend, NewsletterItem, GroupMember and ForwardContactSummary. NewsletterItem spells its fields SenderName and SenderEmail, which is one more reason for a common property, because a view can then ask for the label without knowing which spelling the item uses.

The rule itself goes into one small helper, ContactLabel, and is not repeated five times. The types share no base class, and the comment above ForwardContactSummary points out that it does not derive from GroupMember. Introducing a base class or an interface just for a label would alter how the types relate, which is far more than this needs. I make the helper file-local: nobody else has a reason to call it, and its name then cannot clash with anything in the namespace. The collection expressions already used for list defaults need C# 12, so the file modifier from C# 11 is available.

Serialization is the part that needs care. System.Text.Json writes public get-only properties by default, and these types are not only read: the contact calculator builds a NewContactsData and passes it to InsightJson.Encode. Without a guard, each contact would gain an extra key in that output. JsonIgnore on every DisplayName keeps it out of the written JSON and also means that a key of that name in a payload has no effect. The attribute comes from the namespace that already supplies JsonPropertyName, so no new import is needed.

The address can be null in spite of its declared type, because an explicit JSON null overwrites the initializer. The helper therefore accepts a nullable address and returns string.Empty when there is nothing to show, so DisplayName is never null. I do not put a word such as "unknown" there. That text is localized and belongs to the views, and a caller can still test for an empty label and choose its own wording.

I leave the forwarded item out on purpose. Its sender and forwarder addresses are themselves optional, and its row already ends in a localized text for an unknown sender, so a label that turns into an empty string would fit that chain badly. Name, Email and their newsletter counterparts keep their types, defaults and keys, so existing readers get what they get now; moving the views over to DisplayName can follow separately.

Two comments stop being accurate and have to change along with this. The opening comment says that every property is bound to a JSON key and that none of the types holds logic, so it has to mention DisplayName as the exception. The comment on NewContactItem should send label code to the new property in place of recommending the null test.

A test should pin down the label for a null, an empty, a blank, a padded and an ordinary name, plus the case where both name and address are absent, which must give an empty string and not null. It should also serialize one item of each of the five types and check that no display name key appears, since a forgotten attribute is the likeliest way for this to go wrong later.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes that System.Text.Json fills from insight payloads; each property is bound to
- * a camelCase JSON key by JsonPropertyName, and none of the types holds logic. Lists start empty,
+ * Plain data classes that System.Text.Json fills from insight payloads; each payload property is
+ * bound to a camelCase JSON key by JsonPropertyName. The only logic is DisplayName, a label chosen
+ * from a name and an address, which JsonIgnore keeps out of the JSON. Lists start empty,
  * required strings start as string.Empty and some nested objects start as new instances, so a key
  * missing from the payload leaves a usable value rather than null; an explicit JSON null still
  * overwrites those initializers. Nullable int? and double? properties keep an absent or null key
@@ -33,14 +34,20 @@
     public sealed class NewContactItem
     {
         /// <summary>
-        /// Email falls back to string.Empty when absent while Name stays null, so code that shows a
-        /// label can test Name for null and fall back to Email.
+        /// Email falls back to string.Empty when absent while Name stays null; code that shows a
+        /// label should read DisplayName, which also covers an empty or blank Name.
         /// </summary>
         [JsonPropertyName("email")]
         public string Email { get; set; } = string.Empty;
 
         [JsonPropertyName("name")]
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Name when it has visible text, otherwise Email; never null and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => ContactLabel.Choose(Name, Email);
 
         /// <summary>
         /// A non-nullable DateTime: an absent key leaves DateTime.MinValue and a JSON null makes
@@ -275,6 +282,12 @@
         [JsonPropertyName("name")]
         public string? Name { get; set; }
 
+        /// <summary>
+        /// Name when it has visible text, otherwise Email; never null and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => ContactLabel.Choose(Name, Email);
+
         [JsonPropertyName("replyCount")]
         public int ReplyCount { get; set; }
 
@@ -584,6 +597,13 @@
         [JsonPropertyName("senderName")]
         public string? SenderName { get; set; }
 
+        /// <summary>
+        /// SenderName when it has visible text, otherwise SenderEmail; named like the label on the
+        /// contact types so that views can treat them alike. Never null and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => ContactLabel.Choose(SenderName, SenderEmail);
+
         [JsonPropertyName("totalReceived")]
         public int TotalReceived { get; set; }
 
@@ -635,13 +655,20 @@
 public sealed class GroupMember
 {
     /// <summary>
-    /// A member with neither key present ends up with a null Name and an empty Email.
+    /// A member with neither key present ends up with a null Name, an empty Email and so an empty
+    /// DisplayName.
     /// </summary>
     [JsonPropertyName("name")]
     public string? Name { get; set; }
 
     [JsonPropertyName("email")]
     public string Email { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Name when it has visible text, otherwise Email; never null and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => ContactLabel.Choose(Name, Email);
 }
 
 /// <summary>
@@ -658,4 +685,20 @@
 
     [JsonPropertyName("count")]
     public int Count { get; set; }
-}
+
+    /// <summary>
+    /// Name when it has visible text, otherwise Email; never null and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => ContactLabel.Choose(Name, Email);
+}
+
+/// <summary>
+/// The one rule behind every DisplayName above: a name with visible text wins, without its outer
+/// white space; otherwise the address is used, and a null address gives string.Empty.
+/// </summary>
+file static class ContactLabel
+{
+    public static string Choose(string? name, string? email) =>
+        string.IsNullOrWhiteSpace(name) ? (email ?? string.Empty) : name.Trim();
+}
